When the price history panel is reloaded with new input, parts of the previous input survive. An item without a unit of measure set still shows the earlier item's measures and selected unit. An input without a vendor or customer leaves the earlier vendor's or customer's rows in place, and the panel still reports a customer. If two loads overlap, a slow response for the older item can overwrite the newer one's units. After a reload the panel should reflect only the latest input. Clearing it should also notify the view that the measures are gone. Input without an item id stays ignored.

The panel is a long-lived object that gets loaded more than once. The item receipt view model calls Refresh on a panel it already holds, and other screens call ShowTabMode with a new input. InitData therefore has to work as a replacement of whatever is on display. At present it behaves more like an overlay: it writes what the new input provides and leaves the rest alone.

The clearest case is the unit of measure state. InitData assigns UomSetId from the loaded item, and only when that id is not null does it load the set, fill Measures, pick _selectedUom and raise the notifications. There is no else branch. When the new item has no set, UomSetId becomes null without any notification, while Measures and SelectedUom keep the values of the item before it.

Take an item with id 5, set 3, measures 10 and 11, and a requested unit of 10. After that load, Measures holds two entries and SelectedUom is measure 10. Now the panel is reloaded for item 7, which has no set. Under the present lines UomSetId is null, but Measures still holds 10 and 11 and SelectedUom is still 10, so the panel offers units that belong to item 5. Under the new lines Measures is an empty list, SelectedUom is null, and the view is told about all three properties.

The second case is the customer. HasCustomer is set to true when Model.CustomerId has a value, and the comment beside it admits that a later load without a customer keeps it true unless the data was cleared first. If the first input names customer 42 and the next one names none, the block is skipped, HasCustomer stays true, and SalePriceHistoryCurrentCustomerList keeps the rows for 42. The rows are then presented under an input that never mentioned that customer.

The current vendor list has the same gap. LoadDataAsync configures it only when ShowByCurrentVendor is true, and nothing in that method touches its rows otherwise. The view probably hides that list when the flag is false, which makes the leftover less visible. The rows are still wrong for the current input, though, and any code that reads Items directly gets them.

The third cause is timing. InitData waits for two services, first for the item and then for the set, and only writes the unit of measure state after each answer. Nothing stops a second InitData call from starting during either wait. Suppose the panel is asked for item 5 and, before the answer arrives, for item 7. If item 5's set comes back last, the older call assigns item 5's measures over those of item 7. Worse, it picks the selected unit with Model.UnitOfMeasureId, and Model already belongs to item 7 by then, so the result mixes two inputs.

The obvious fix would be to call ClearDataInternal at the start of every load. I decide against it for two reasons. It would empty lists that are about to be refilled anyway, so every refresh would blank the whole panel while the services answer. It would also do nothing about the overlapping calls, because the older call would still write its measures after the clear. I prefer to replace the state at the moment when the new values are known, and to empty only what the new input does not use.

For the unit of measure state I want one method, SetUnitOfMeasureState, that takes the set id and the measures and derives the selected unit. All three values then change together, and the two notifications that the properties do not raise themselves are kept in one place. InitData calls it with the filtered measures, or with null and an empty list when the item has no set. A local variable holds the set id during the second wait, so UomSetId no longer runs ahead of Measures. The filter on ItemId and CreatedByCustomSetting stays exactly as it is.

ClearDataInternal can use the same method, and that closes one more small gap. Today it calls Clear on Measures, which InitData fills with a plain List, so the view receives no notification that the entries are gone. Assigning a new empty list goes through the Measures setter, which raises the change. One visible consequence is that Measures becomes an empty list after a clear even if no set has ever been loaded, where it is null today. The selection lambda reads Model, but it never runs over an empty list, so clearing is safe even if Model happens to be null.

For the lists, ClearUnusedLists runs at the top of LoadDataAsync, after CheckPermissions has settled ShowByCurrentVendor. It empties the current vendor list when that flag is false. In tab mode without a customer, it also resets HasCustomer and empties the current customer list. Doing this before the first Initialize call matters, because otherwise the old customer would stay on screen until the other lists had finished loading. I leave the filter properties of those lists alone, since their setters may have effects of their own, which would have to be checked first. Calling Items.Clear() on a list that has not been loaded should be fine, because ClearDataInternal already empties its lists without asking whether they were used.

For overlapping calls I use a counter, _loadVersion. Each load increments it and remembers its own number, and after each of the two service calls it returns if the number has moved on. Comparing the input objects instead would be tempting, since _inputModel is already stored. However, _inputModel is assigned even when the input has no item id and is then ignored. Such an input would cancel a valid load without putting anything in its place. The counter is therefore raised only after that check, next to the assignment of Model. A plain int is enough because these calls and their continuations presumably run on the UI thread.

The counter does not cover everything. A load that is overtaken after both checks goes on into LoadDataAsync. That method reads its filters from Model, so it asks for rows of the newer input, and the newer load then asks again. That costs a duplicate request, but it does not bring back the older item. If an Initialize call for the old input is already in flight when a list is emptied, it could in principle still deliver its rows afterwards. Whether that happens depends on how the list view models handle their own responses, and that still has to be checked.

The behaviour for an input without an item id does not change. InitData returns before Model is assigned, so the panel keeps what it shows. One could argue that it should go blank, but the existing comment describes this as the intended rule, and callers may depend on it while a row is being edited. The first load of a fresh panel also gives the same units and rows as before; the only difference is an empty Measures list instead of null when that first item has no set.

Tests should pin down the transitions rather than single loads. One goes from an item with a set to one without, and expects empty Measures, a null SelectedUom and a notification for UomSetId. Another goes from customer 42 to no customer in tab mode, and expects HasCustomer to be false and the current customer list to be empty; the vendor case mirrors it. A third holds back the response for item 5 until item 7 has loaded, and expects item 7's measures to survive. A last one calls the clear and checks that Measures raises its change.

@@ -58,6 +58,11 @@
         private ColumnSelectorViewModel _columnSelectorVendorHistory;
         private IList<UnitOfMeasureSetMeasureDto> _measures;
         private UnitOfMeasureSetMeasureDto _selectedUom;
+        /// <summary>
+        /// Number of the latest load that InitData has started; an older load that finds a
+        /// different number here has been overtaken and must not write its results.
+        /// </summary>
+        private int _loadVersion;
 
         private readonly SecurityManager _securityManager;
         /// <summary>
@@ -208,8 +213,8 @@
         /// </summary>
         public UnitOfMeasureSetMeasureDto SelectedUom => _selectedUom;
         /// <summary>
-        /// Plain auto-property without notification; InitData and ClearDataInternal raise the
-        /// change for it explicitly.
+        /// Plain auto-property without notification; SetUnitOfMeasureState raises the change for
+        /// it explicitly.
         /// </summary>
         public long? UomSetId { get; set; }
 
@@ -260,28 +265,39 @@
                 return;
             }
             Model = paramModel;
+            // Raised only for input with an item id, so ignored input never cancels a running load.
+            var loadVersion = ++_loadVersion;
 
             var itemResult =
                 await _itemService.LoadSingleSellingItemById(
                     new LoadSellingItemsByIdsModel { Ids = new List<long> { Model.ItemId.GetValueOrDefault(0) } });
+            if (loadVersion != _loadVersion)
+            {
+                // A newer load has started meanwhile and fills the panel itself.
+                return;
+            }
+
             var item = itemResult;
-            UomSetId = item.AdditionalInfo.UnitOfMeasureSetId;
-            // Items without a unit of measure set skip loading measures, leaving Measures and
-            // SelectedUom as they were.
-            if (UomSetId != null)
-            {
-                var uomSetResult = await _unitOfMeasureService.LoadSetById(UomSetId.Value);
+            long? uomSetId = item.AdditionalInfo.UnitOfMeasureSetId;
+            if (uomSetId != null)
+            {
+                var uomSetResult = await _unitOfMeasureService.LoadSetById(uomSetId.Value);
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
+
                 // Keeps measures that are shared by the set (no ItemId) or belong to this item,
                 // and drops those created by custom settings. For example, for item 5 a measure
                 // with ItemId 7 is dropped, while ones with ItemId 5 or none are kept unless
                 // CreatedByCustomSetting is true.
-                Measures = uomSetResult.Measures.Where(x => ((!x.ItemId.HasValue || x.ItemId == item.Id) &&
-                     !x.CreatedByCustomSetting)).ToList();
-
-                // Null when the requested unit is not among the filtered measures.
-                _selectedUom = Measures.FirstOrDefault(x => x.Id == Model.UnitOfMeasureId);
-                RaisePropertyChanged(() => SelectedUom);
-                RaisePropertyChanged(() => UomSetId);
+                SetUnitOfMeasureState(uomSetId, uomSetResult.Measures.Where(x => ((!x.ItemId.HasValue || x.ItemId == item.Id) &&
+                     !x.CreatedByCustomSetting)).ToList());
+            }
+            else
+            {
+                // Without a set nothing may remain from the item that was shown before.
+                SetUnitOfMeasureState(null, new List<UnitOfMeasureSetMeasureDto>());
             }
             // Runs after Model is assigned, because the customer-flow branch in CheckPermissions
             // reads Model rather than its argument.
@@ -333,6 +349,10 @@
         /// </summary>
         private async Task LoadDataAsync()
         {
+            // Runs before the first await, so rows of an earlier vendor or customer do not stay
+            // visible while the other lists load.
+            ClearUnusedLists();
+
             // Depends on the ShowByCurrentVendor value that CheckPermissions has just set.
             if (ShowByCurrentVendor)
             {
@@ -366,8 +386,8 @@
 
                 if (Model.CustomerId.HasValue)
                 {
-                    // Only set to true here; ClearDataInternal is what resets it, so a later load
-                    // without a customer keeps it true unless the data was cleared first.
+                    // Only set to true here; ClearUnusedLists resets it when a later load has no
+                    // customer, and ClearDataInternal when the panel is cleared.
                     HasCustomer = true;
                     SalePriceHistoryCurrentCustomerList.ItemIds = new List<long> { Model.ItemId.Value };
                     SalePriceHistoryCurrentCustomerList.CustomerId = Model.CustomerId;
@@ -378,6 +398,39 @@
             }
         }
 
+        /// <summary>
+        /// Empties the lists that the current input does not load, so they cannot keep rows from
+        /// an earlier input. Lists that are about to be loaded are left alone.
+        /// </summary>
+        private void ClearUnusedLists()
+        {
+            if (!ShowByCurrentVendor)
+            {
+                ItemVendorPriceHistoryCurrentVendorList.Items.Clear();
+            }
+
+            if (IsTabMode && !Model.CustomerId.HasValue)
+            {
+                HasCustomer = false;
+                SalePriceHistoryCurrentCustomerList.Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the unit of measure state as a whole, so that the set id, the measures and the
+        /// selected unit always belong together. Takes null and an empty list when there is no set.
+        /// </summary>
+        private void SetUnitOfMeasureState(long? uomSetId, IList<UnitOfMeasureSetMeasureDto> measures)
+        {
+            UomSetId = uomSetId;
+            Measures = measures;
+            // Null when the requested unit is not among the measures.
+            _selectedUom = measures.FirstOrDefault(x => x.Id == Model.UnitOfMeasureId);
+            // SelectedUom and UomSetId have no notifying setters, so the UI is told explicitly.
+            RaisePropertyChanged(() => SelectedUom);
+            RaisePropertyChanged(() => UomSetId);
+        }
+
         protected override async Task<bool> InitializeInternal()
         {
             // The base initialization runs before the column selectors are built. The boolean
@@ -396,16 +449,9 @@
             SalePriceHistoryOtherCustomerList.Items.Clear();
             ItemVendorPriceHistoryCurrentVendorList.Items.Clear();
             ItemVendorPriceHistoryOtherVendorList.Items.Clear();
-            // Clears the filtered list in place; Measures is null if no unit of measure set has
-            // ever been loaded.
-            Measures?.Clear();
             HasCustomer = false;
-            UomSetId = null;
-            _selectedUom = null;
-            // SelectedUom and UomSetId have no notifying setters, so the UI is told about the
-            // reset explicitly.
-            RaisePropertyChanged(() => UomSetId);
-            RaisePropertyChanged(() => SelectedUom);
+            // Assigns a new empty list instead of clearing in place, so the UI is notified.
+            SetUnitOfMeasureState(null, new List<UnitOfMeasureSetMeasureDto>());
         }
 
         /// <summary>
